Code that only reads from this context, such as a report or a lookup against a standby database, has no way to say so. Whoever holds it as a unit of work can add, delete and save, so an accidental save writes whatever has been modified. Let a caller ask for a read-only context when opening it, on the default connection or a named one, and find out later whether it is read-only. Add, delete and save through the unit-of-work interface should then fail with a clear error. Reads, clearing changes, existing ways of opening the context, and direct calls on the concrete class stay as they are.

The explicit IUnitOfWork members for Delete, SaveChanges and Add each do one thing: pass the call to the base context. Nothing in them depends on how the context was opened, and the constructor just above the three-argument one takes only a connection and a metadata source. So a caller who wants to hand out a context for reading alone has nothing to set, and the code that receives it as an IUnitOfWork has full write access.

SaveChanges matters most. Refusing Add and Delete would stop new and removed rows, but an entity loaded by a query is probably tracked by the OpenAccess context, so assigning to one of its properties is enough for the next save to write it. That path never goes through Add or Delete. I therefore refuse all three, and I refuse SaveChanges whether or not anything is pending: a save on a read-only context is a mistake in the caller, and an error that appears only when data happens to be modified would be harder to find.

The choice belongs at construction. A settable property would let the receiver of the context switch the restriction off, which defeats the purpose, so the flag is a readonly field behind a get-only IsReadOnly. I add two constructors, because read-only use goes both with the default connection and with a separate one such as a standby server. The one taking only the flag passes connectionStringName on to the other, and that one chains to the existing single-string constructor, so backend and mapping keep being chosen where they are chosen today. A bool parameter also keeps overload resolution quiet: neither a string nor a null converts to bool, so no call that compiles now becomes ambiguous.

I considered leaving this to database permissions or to the backend configuration. Permissions are worth having, but they report the error late, from the server, and need a second login. A backend setting would depend on what the installed OpenAccess version offers, which I would have to check. A check in the members that already forward the calls needs neither, and it fails at the line that made the mistake.

There is a limit I want to state plainly. The check sits in the interface members, so code holding a variable of type CnUsuarios and calling SaveChanges on it directly still reaches the base context. Hiding the base methods with new ones is tempting, but the base class probably has further overloads, for example an Add for collections, and a hiding Add(object) would capture those calls. The business classes in this program hold the concrete type and open it with no arguments, so they keep their present behaviour. The summary on IsReadOnly says where the refusal applies.

Take a caller that opens the context with the connection name "standby" and keeps it as an IUnitOfWork. Under the present lines, Add(clinica) goes to base.Add and SaveChanges() goes to base.SaveChanges. If the same caller passes "standby" and true, IsReadOnly gives true, and both calls throw InvalidOperationException with the text "The context was opened read-only." before the base context is touched. With "standby" and false, or with "standby" alone, the field is false and both calls are forwarded exactly as now.

ClearChanges stays open on purpose. It sends nothing to the database, and a reader who has altered a loaded entity in memory should still be able to discard that. Two comments have to follow the behaviour: the header and the summary above the interface members, which says each one forwards unchanged. The exception type also needs the System namespace imported.

A test should pin down that Add, Delete and SaveChanges each throw through an IUnitOfWork reference when the flag is true, including SaveChanges with nothing pending, and that ClearChanges does not. It should also confirm that IsReadOnly is false for the older constructors and that their writes still go through. The refusals themselves need no stored rows, though opening the context probably needs a resolvable connection name.

@@ -3,8 +3,10 @@
  * mapping read from an embedded rlinq resource. Each constructor passes a connection, backend
  * settings and metadata to the base context, and static fields fill in any part the caller leaves
  * out. Queryable properties expose the mapped entity sets, and explicit IUnitOfWork members
- * forward add, delete, save, clear and key lookups to the base context.
+ * forward add, delete, save, clear and key lookups to the base context. A context opened
+ * read-only refuses add, delete and save through those members.
  */
+using System;
 using System.Linq;
 using Telerik.OpenAccess;
 using Telerik.OpenAccess.Metadata;
@@ -33,6 +35,19 @@
         public CnUsuarios(string connection, MetadataSource metadataSource)
             : base(connection, backend, metadataSource)
         {
+        }
+        public CnUsuarios(bool readOnly)
+            : this(connectionStringName, readOnly)
+        {
+        }
+        /// <summary>
+        /// The choice is fixed for the life of the context, so code that receives it cannot turn
+        /// writing back on.
+        /// </summary>
+        public CnUsuarios(string connection, bool readOnly)
+            : this(connection)
+        {
+            this.readOnly = readOnly;
         }
         public CnUsuarios(string connection, BackendConfiguration backendConfiguration, MetadataSource metadataSource)
 			: base(connection, backendConfiguration, metadataSource)
@@ -102,17 +117,43 @@
             backend.ProviderName = "Npgsql";
             return backend;
         }
+
+        private readonly bool readOnly;
+
+        /// <summary>
+        /// When true, add, delete and save are refused through IUnitOfWork. Calls made directly
+        /// on this class still go to the base context.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get
+            {
+                return readOnly;
+            }
+        }
+
+        private void EnsureWritable()
+        {
+            if (readOnly)
+            {
+                throw new InvalidOperationException("The context was opened read-only.");
+            }
+        }
+
         /// <summary>
         /// Explicit implementations are reachable only through an interface reference, and each
-        /// forwards unchanged to the base context.
+        /// forwards to the base context. Those that write first check that the context is not
+        /// read-only.
         /// </summary>
         void IUnitOfWork.Delete(object entity)
         {
+            EnsureWritable();
             base.Delete(entity);
         }
 
         void IUnitOfWork.SaveChanges()
         {
+            EnsureWritable();
             base.SaveChanges();
         }
 
@@ -123,6 +164,7 @@
 
         void IUnitOfWork.Add(object entity)
         {
+            EnsureWritable();
             base.Add(entity);
         }
 
